The arama dialog builds and loads its grid differently for stock records and account records. The test that tells them apart is written out in full wherever it is needed, and the setup of each grid column is repeated too, including branches whose two sides do the same thing. Anyone changing what counts as a stock table, or how a column is bound, has to find and match every copy. Please state each of these once. The dialog must behave as it does today: same columns, captions, widths, alignment, sorting, initial selection and error messages.

The comparison of VTableName with "STOCK" and "VE_STOCK" appears four times in the grid and query code: where the field list is qualified, where the BARCODE column is added, where the name column is selected, and at the top of the search. All four ask the same question, whether this is a stock lookup or an account lookup. Nothing ties them together, so a third stock table name added to three of them would give a grid with a barcode column whose data comes from the wrong query, or something equally half-done.

The column setup has the same trouble on a smaller scale. In the field loop, both sides of the IsNumberField test create a DataGridViewTextBoxColumn and differ only in alignment. Further down, the test on STOCKNAME, STOCKNO, ACTNAME and ACTNO sets AutoSizeMode to None on both sides, so it decides nothing while suggesting that those four columns are special. The BARCODE block then repeats the same assignments of Name, DataPropertyName, HeaderText and Width that the loop makes for every other column.

I want one private property, IsStockTable, that holds the comparison, and one private method, CreateTextColumn, that makes a text column from a name, a caption and a width. The loop and the BARCODE block both use the method, and the four places read the property. The pointless AutoSizeMode branch collapses to a single assignment of None.

The obvious alternative for the stock test is a local bool computed once at the start of each method. I prefer a property because VTableName is not constant: the search assigns "VE_STOCK" to it when OnlineCalis is set, and grid setup probably rewrites it as well. A property reads the field at the moment of asking, exactly as the written-out comparisons do. A cached bool would most likely give the same answer, since a rewrite to "VE_STOCK" stays inside the stock pair, but then I would have to argue for that equivalence instead of having it by construction.

For the columns, I could push more into the shared method, such as sorting and auto-sizing. That would be wrong, because the two kinds of column do not agree there. Loop columns are set to NotSortable with AutoSizeMode None, whereas the BARCODE column never sets SortMode and uses DisplayedCells. Setting NotSortable in the shared method would quietly take away header sorting on the barcode column, since a text column starts out sortable. So the method covers only the four properties the two blocks truly share, and its comment says that the rest belongs to the caller.

The order of failure in the loop deserves care. Today a field missing from the schema throws at the Columns lookup inside the IsNumberField test, before captions[i] is read, and the catch shows that exception's message. If I called CreateTextColumn first, a field list that is wrong in both ways would fail on the captions array and show a different text. I therefore work out isNumber first, then create the column, then apply the alignment. The two existing comments about these failures still hold and stay beside the statements they describe.

Take an account setup with VTableName "VE_ACT" and a field ACTNAME with caption "Ad" and an empty width entry. At present the comparison is false, iw keeps its value of 200, and, assuming IsNumberField says no for a name, the else side creates a left-aligned text column named and bound to ACTNAME, 200 wide, not sortable, with AutoSizeMode None. Under the new lines isNumber is false, CreateTextColumn("ACTNAME", "Ad", 200) gives the same name, binding, header and width, and the loop applies the same alignment, sorting and sizing. No barcode column is added, and the closing selection picks ACTNAME in both versions.

Now take VTableName "STOCK" with a numeric PRICE field, caption "Fiyat" and width 80. The column comes out right-aligned and 80 wide either way. IsStockTable is true, so the extra column is made by CreateTextColumn("BARCODE", "Barkod", 150), which yields the name, binding, header text and width that are assigned one by one today, and DisplayedCells is still set straight afterwards. With "VE_STOCK" the property is equally true, so the final selection takes STOCKNAME for both spellings.

That final selection becomes one statement that chooses between "STOCKNAME" and "ACTNAME" and sets Selected on the resulting column. If the chosen column is absent, the indexer still returns null and the assignment still throws into the catch, as the comment above it says, so the user sees the same warning as before.

Declaring dc in the loop as DataGridViewTextBoxColumn instead of DataGridViewColumn does not alter what is created, because both branches already instantiate the text column. The hiding of STOCKID, WEBPASS and ACTID that follows works on the same variable and needs no attention. The dialog is created elsewhere in the program with its parameterless constructor and held in FRMArama; both new members are private, so neither that construction nor any public field is affected.

A test should pin the results and not the helpers. For a stock setup it should check that the grid ends with one more column than the field list, that the last one is BARCODE with header "Barkod" and automatic sorting, and that every other column is NotSortable. For an account setup it should check that there is no BARCODE column and that ACTNAME is the column being selected. Both should compare Name, DataPropertyName, HeaderText and alignment for a numeric and a text field.

Two failure cases are worth adding to those. One gives a field that the schema lacks together with a captions list that is too short, and expects the message from the column lookup. The other gives valid fields with too few captions, and expects the array index message. SrvLib would have to return prepared tables for any of this, which probably makes it a check against a small test database and not a pure unit test.

@@ -130,6 +130,27 @@
             this.Close();
 
         }
+        /// <summary>
+        /// True when VTableName selects the stock code paths. Evaluated on every read, because
+        /// VTableName can be rewritten while the form is in use.
+        /// </summary>
+        private bool IsStockTable
+        {
+            get { return VTableName == "STOCK" || VTableName == "VE_STOCK"; }
+        }
+        /// <summary>
+        /// Creates a text column bound to the data column of the same name. Alignment, sorting and
+        /// auto-sizing are left to the caller, since they differ between columns.
+        /// </summary>
+        private DataGridViewTextBoxColumn CreateTextColumn(string name, string caption, int width)
+        {
+            DataGridViewTextBoxColumn dc = new DataGridViewTextBoxColumn();
+            dc.Name = name;
+            dc.DataPropertyName = name;
+            dc.HeaderText = caption;
+            dc.Width = width;
+            return dc;
+        }
         public void SetGridField()
         {
             try
@@ -140,7 +161,7 @@
                 string[] widths = VFieldsWidth.Split(';');
                 string[] captions = VShowFieldsCaption.Split(';');
 
-                if (VTableName == "STOCK" || VTableName == "VE_STOCK")
+                if (IsStockTable)
                 {
                     // The ";STOCKID" pattern matches only when STOCKID is not the first field;
                     // qualifying it avoids an ambiguous column with the STOCKPRICE join.
@@ -177,28 +198,17 @@
                     if (widths.Length > i && widths[i] != "")
                         iw = SrvLib.StrToInt(widths[i]);
 
-                    DataGridViewColumn dc;
-
                     // IndexOf gives -1 for a field missing from the schema, and Columns[-1]
                     // throws; the catch then shows the message and the grid stays partly built.
-                    if (SrvLib.IsNumberField(dsData.Columns[dsData.Columns.IndexOf(fields[i])]))
-                    {
-                        dc = new DataGridViewTextBoxColumn();
-                        dc.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                    }
-                    else
-                    {
-                        dc = new DataGridViewTextBoxColumn();
-                        dc.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-                    }
-
-                    dc.SortMode = DataGridViewColumnSortMode.NotSortable;
-                    dc.Name = fields[i];
-                    dc.DataPropertyName = fields[i];
+                    bool isNumber = SrvLib.IsNumberField(dsData.Columns[dsData.Columns.IndexOf(fields[i])]);
+
                     // captions must have at least as many entries as fields, or this throws into
                     // the catch.
-                    dc.HeaderText = captions[i];
-                    dc.Width = iw;
+                    DataGridViewTextBoxColumn dc = CreateTextColumn(fields[i], captions[i], iw);
+                    dc.DefaultCellStyle.Alignment = isNumber
+                        ? DataGridViewContentAlignment.MiddleRight
+                        : DataGridViewContentAlignment.MiddleLeft;
+                    dc.SortMode = DataGridViewColumnSortMode.NotSortable;
                     // Key and password columns stay bound for lookups but are hidden from the
                     // user.
                     if (fields[i] == "STOCKID" || fields[i] == "WEBPASS" || fields[i] == "ACTID")
@@ -206,12 +216,7 @@
                         dc.Visible = false;
                     }
 
-                    if (fields[i] == "STOCKNAME" || fields[i] == "STOCKNO" || fields[i] == "ACTNAME" || fields[i] == "ACTNO")
-                    {
-                        dc.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-                    }
-                    else
-                        dc.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+                    dc.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
 
 
 
@@ -220,13 +225,9 @@
 
                 // BARCODE is not in the schema query, but SetSql's stock query returns it, so the
                 // column fills once data arrives.
-                if (VTableName == "STOCK" || VTableName == "VE_STOCK")
-                {
-                    DataGridViewTextBoxColumn dc = new DataGridViewTextBoxColumn();
-                    dc.Name = "BARCODE";
-                    dc.DataPropertyName = "BARCODE";
-                    dc.HeaderText = "Barkod";
-                    dc.Width = 150;
+                if (IsStockTable)
+                {
+                    DataGridViewTextBoxColumn dc = CreateTextColumn("BARCODE", "Barkod", 150);
                     dc.AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
                     this.dgArama.Columns.Add(dc);
                 }
@@ -241,14 +242,7 @@
                 dgArama.DataSource = myDataView;
 
                 // Throws into the catch if STOCKNAME or ACTNAME is not among the fields.
-                if (VTableName == "STOCK" || VTableName == "VE_STOCK")
-                {
-                    dgArama.Columns["STOCKNAME"].Selected = true;
-                }
-                else
-                {
-                    dgArama.Columns["ACTNAME"].Selected = true;
-                }
+                dgArama.Columns[IsStockTable ? "STOCKNAME" : "ACTNAME"].Selected = true;
 
             }
             catch (Exception ex)
@@ -266,7 +260,7 @@
             try
             {
 
-                if (VTableName == "STOCK" || VTableName == "VE_STOCK")
+                if (IsStockTable)
                 {
                     if (SrvLib.OnlineCalis)
                         VTableName = "VE_STOCK";
